When a GST return is rejected with return code 30, the user learns too little from the dialog. The F5/F8 submission shows the raw response JSON, while the F7 submission and the registration check show only the general code and message. The response can also carry a message for each wrong field, and none of the dialogs presents these readably. All three code 30 dialogs should show the general message followed by the field messages in plain text, with the full response still available, so the user can see what to correct. A very long list should stay manageable, and a rejection without details should still show a dialog.

Return code 30 is the answer a user most needs to understand, because it means the data has to be corrected and sent again. The three places that handle it do so unevenly. The F5/F8 branch passes response.Content straight to JALRABEXMessageBox.Show, so the user reads JSON. The F7 branch and the registration check build a headline from info.messageCode and info.message, which reads well but stops there.

The missing part is already modelled. NorsaVexResponsePayloadInfo declares a fieldInfoList array, and its element type describes one field-level message identified by recordID and field name. None of the three code 30 dialogs takes anything from that list. In the F7 and registration dialogs the detail is at best buried in the full response passed as the third argument, and in the F5/F8 dialog it is somewhere inside the JSON.

Take a rejection whose info has messageCode 400, message "Validation failed" and one entry with recordID 1, field "totalSales" and message "must be a number". Today the F5/F8 user sees the whole JSON text with those values between braces and quotes, and the F7 user sees "400: Validation failed" as the headline. With the new text both see "400: Validation failed" and, on the next line, "- Record 1, totalSales: must be a number".

I want one helper to produce that text, so the three dialogs cannot drift apart again. The obvious signature would take the payload object, but the F7 branch deserializes into ResponsePayload, while the classes at the end of this file carry the NorsaVex prefix. I don't want to assume those types are related. Every branch does have response.Content at hand, so DescribeRejection takes the response text and reads it into NorsaVexResponsePayload itself.

The price is a second parse of a small body, only on the rejection path, which doesn't matter next to a web request and a modal dialog. There is one assumption in it: the F7 and registration responses must fit the same field types, for example a recordID that converts to an int. They probably do, since the existing branches read messageCode and message from the same info structure, but a real F7 rejection is worth checking against it.

For the F5/F8 branch I switch from JALRABEXMessageBox to NorsaVexMessageBox with the title "F5/F8 Return Submission" and the response as the third argument. That is the same call shape the neighbouring "Invalid Response" branch uses, so nothing is lost: the JSON that used to be the message becomes the accompanying log. Keeping the old message box and appending the JSON beneath the readable text would bring back the clutter I am trying to remove.

The headline keeps its "code: message" form exactly. If fieldInfoList is absent, the helper returns just that headline, so an F7 or registration rejection without field details reads the same as it does now. I also keep the entries in the order the service sends them. Sorting by field name might look tidier, but the order probably follows the submitted data, and the user will be comparing against that.

Entries can be partly filled. A recordID that is missing from the JSON arrives as 0, so I mention the record only when the number is above zero; "Record 0" would mislead more than it helps. An entry with a field but no message still names the field, and one with a message but no field shows the message alone. A null entry, or one with neither field nor message, has nothing to say and is skipped, so no bare dash appears in the dialog.

The list also needs a limit. I don't know how NorsaVexMessageBox copes with very tall text, and a badly filled return could fail on many fields at once. I settle on fifteen lines and then a closing count. With eighteen usable entries the dialog lists the first fifteen and ends with "(3 more in the full response)". That pointer holds because every code 30 call passes response.Content along. Skipped entries do not count towards either number, otherwise the remainder would promise messages that do not exist.

There is also the case where code 30 comes with no info at all. Today the F7 line reads payload.info.messageCode directly, so a null info throws there, and the registration line does the same when showMsg is true. Copying that expression into the F5/F8 branch would introduce the failure where the raw JSON dialog does not have it. The helper therefore returns "Rejected, no reason given" when info is null, and the user still gets the response alongside it. That turns an exception into a dialog in two places, which is a noticeable change but the sensible one.

I don't need a guard for a null payload in the helper. Each caller has already deserialized the same text and found returnCode equal to 30 before calling it, so the body is known to be an object. The helper is private and only serves those three branches.

What callers get back is not affected. The F5/F8 row is written before the dialog appears and stores _RespondContent, not the readable text, so the saved result keeps its present form. The registration check still returns an empty string for code 30 and still shows the dialog only when showMsg is true. The submission form closes itself when the F5/F8 call returns true, and nothing here turns a rejection into success.

Three comments would become wrong or incomplete. The one above the F5/F8 dialog says it shows the raw JSON, the one in the F7 method describes a headline of code and message only, and the summary on the info class says the same about the dialogs. I bring those up to date, and I let the summary on the entry class say how its values appear, since renaming or repurposing a field there now has a visible effect.

A test should pin the text for a handful of response strings: the single entry above, a response without fieldInfoList, one with info missing, entries lacking a record number, field or message, and the limit at exactly fifteen and at eighteen entries. Fifteen matters because no closing count may appear there. As the helper is private and the dialogs are modal, such a test would probably have to reach it by reflection; failing that, a manual run against the sandbox with a deliberately wrong return covers the main path.

@@ -124,6 +124,79 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region | Rejection text |
+
+        /// <summary>
+        /// Most field messages listed in one rejection dialog. The rest are only counted, because
+        /// the full response is passed to the dialog as well.
+        /// </summary>
+        private const int MaxFieldMessages = 15;
+
+        /// <summary>
+        /// Turns the body of a code 30 response into dialog text: "code: message" on the first
+        /// line, then one line per entry of info.fieldInfoList in the order received. It takes the
+        /// raw body so that every call can use it, whatever type it deserializes into.
+        /// </summary>
+        private static string DescribeRejection(string content)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            NorsaVexResponsePayload payload = (NorsaVexResponsePayload)serializer.Deserialize(content, typeof(NorsaVexResponsePayload));
+            if (payload.info == null)
+                return "Rejected, no reason given";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(payload.info.messageCode + ": " + payload.info.message);
+            if (payload.info.fieldInfoList == null)
+                return text.ToString();
+
+            int listed = 0;
+            int omitted = 0;
+            foreach (NorsaVexResponsePayloadInfoList item in payload.info.fieldInfoList)
+            {
+                string line = DescribeFieldMessage(item);
+                // Entries without any text are neither listed nor counted.
+                if (line == "")
+                    continue;
+
+                if (listed < MaxFieldMessages)
+                {
+                    text.Append(Environment.NewLine + "- " + line);
+                    listed++;
+                }
+                else
+                    omitted++;
+            }
+
+            if (omitted > 0)
+                text.Append(Environment.NewLine + "(" + omitted + " more in the full response)");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one entry as "Record 1, field: message" and leaves out the parts it lacks. A
+        /// recordID of 0 means the response gave none. Returns an empty string when the entry has
+        /// neither a field nor a message.
+        /// </summary>
+        private static string DescribeFieldMessage(NorsaVexResponsePayloadInfoList item)
+        {
+            if (item == null)
+                return "";
+
+            bool hasField = !string.IsNullOrWhiteSpace(item.field);
+            bool hasMessage = !string.IsNullOrWhiteSpace(item.message);
+            if (!hasField && !hasMessage)
+                return "";
+
+            string line = hasField ? item.field.Trim() : "";
+            if (item.recordID > 0)
+                line = "Record " + item.recordID + (hasField ? ", " + line : "");
+            if (hasMessage)
+                line = (line == "" ? "" : line + ": ") + item.message.Trim();
+            return line;
+        }
+
+        #endregion
+
         #region | SubmitF5F8Return |
 
         /// <summary>
@@ -178,8 +251,9 @@
                     queryString += Environment.NewLine + "VALUES ('" + EscapeSql(CurrentAccess.sCompanyCode) + "', GETDATE(), '" + EscapeSql(date) + "', 'F5', 1, 1, 0, '" + EscapeSql(json) + "', '" + EscapeSql(_RespondContent) + "')";
 
                     JALRABEXUtility.executeSqlQuery(queryString);
-                    // Shows the raw response JSON, then falls through to return false.
-                    JALRABEXMessageBox.Show(response.Content);
+                    // Shows the general and field messages with the raw response JSON as the log,
+                    // then falls through to return false.
+                    NorsaVexMessageBox.Show(DescribeRejection(response.Content), "F5/F8 Return Submission", response.Content);
                 }
                 else
                     NorsaVexMessageBox.Show("Invalid Response", "F5/F8 Return Submission", response.Content);
@@ -216,13 +290,13 @@
                 _RespondContent = response.Content;
                 System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 ResponsePayload payload = (ResponsePayload)serializer.Deserialize(response.Content, typeof(ResponsePayload));
-                // For code 30, the dialog headline is info.messageCode and info.message joined as
-                // "code: message", and the full response appears as the log. Any other code gets a
-                // generic headline.
+                // For code 30, the dialog text is "code: message" followed by the field messages,
+                // and the full response appears as the log. Any other code gets a generic
+                // headline.
                 if (payload.returnCode == 10)
                     return true;
                 else if (payload.returnCode == 30)
-                    NorsaVexMessageBox.Show(payload.info.messageCode + ": " + payload.info.message, "F7 Return Submission", response.Content);
+                    NorsaVexMessageBox.Show(DescribeRejection(response.Content), "F7 Return Submission", response.Content);
                 else
                     NorsaVexMessageBox.Show("Invalid Response", "F7 Return Submission", response.Content);
             }
@@ -329,7 +403,7 @@
                 else if (payload.returnCode == 30)
                 {
                     if (showMsg)
-                        NorsaVexMessageBox.Show(payload.info.messageCode + ": " + payload.info.message, "Check GST Register", response.Content);
+                        NorsaVexMessageBox.Show(DescribeRejection(response.Content), "Check GST Register", response.Content);
                     return "";
                 }
                 else
@@ -378,7 +452,8 @@
         public NorsaVexResponsePayloadInfo info;
     }
     /// <summary>
-    /// messageCode and message are joined as "code: message" in the dialogs above.
+    /// messageCode and message are joined as "code: message" in the code 30 dialogs above, and the
+    /// entries of fieldInfoList follow on lines of their own. The list may be absent.
     /// </summary>
     public class NorsaVexResponsePayloadInfo
     {
@@ -387,7 +462,8 @@
         public NorsaVexResponsePayloadInfoList[] fieldInfoList;
     }
     /// <summary>
-    /// One field-level message, identified by recordID and field name.
+    /// One field-level message, identified by recordID and field name. The code 30 dialogs show it
+    /// as "Record 1, field: message".
     /// </summary>
     public class NorsaVexResponsePayloadInfoList
     {
